The CRM hand-off test repeats the same read-the-log-and-match-a-prefix expression five times. Three copies poll for a line and two fetch it again and split it into fields. The prefix and the splitting are retyped at each spot, so the waits and the field checks can drift apart. Each hand-off line should be looked up in one consistent way, without changing what the test checks.

TheCrmProgramGetsStartAndEndWithTheRecordingLink judges Crm.exe's behaviour only through Crm.args.log. It calls Lines(record, saved) each time to get the lines appended since the test began. Three polls have the form Lines(record, saved).Any(l => l.StartsWith(prefix)): one for "Incoming|Start|", one for "Incoming|End|" and one for "Outgoing|End|". Two more calls then take Lines(record, saved).First(l => l.StartsWith(prefix)).Split('|') to compare fields. Each spot repeats the record and saved arguments and the prefix text. The wait and the later fetch for the same hand-off are two separate expressions that merely happen to use the same string.

I want one local function, declared right after saved is read and before the try block. It captures record and saved and returns the fields of the first appended line that starts with a given prefix, or null while no such line exists. A poll becomes Handed(prefix) != null, and the field comparisons use Handed(prefix) directly. Lines stays as it is, with its documented skipping of the earlier text, and the new function builds on it. Changing Lines itself would mean rewriting its comment and example, and the other approach the code suggests, a static helper taking file, before and prefix, would still make every call site pass record and saved. Capturing them locally is shorter and keeps the lookup inside the one test that uses the log.

The order of operations does not change. Every fetch of start or end fields still comes after the Until that asserted the line was present. The null case therefore never reaches the indexing, and the First-then-throw behaviour it replaces could not trigger there either. The Until messages "Start is handed off", "End is handed off" and "the agent's End is handed off" stay word for word. The expected arrays, the Take(6)/Skip(7) comparison, end[4], end[5] and the start[6] against end[6] check all keep their meaning. A line split on '|' gives the same array whether it comes from First or FirstOrDefault. The restore logic in finally uses saved and record and is untouched.

Here is an example. Say the log held nothing before the test and now reads "Incoming|Start|05320000002|102|00:00:00||k|F123|C9|L7\r\n". Lines returns that single line without the "\r". Handed("Incoming|Start|") returns the ten fields, with index 4 "00:00:00", index 5 empty and index 6 "k". Handed("Incoming|End|") returns null, so the End poll keeps waiting exactly as the Any form did. Once "Incoming|End|...|00:00:02|<link>|k" is appended, that poll succeeds and end[4] is "00:00:02", which still matches ^00:00:0[1-9]$.

No new imports are needed, because Where, Select and FirstOrDefault come from System.Linq, which the file already uses. The tuple deconstruction elsewhere in the file shows the C# version supports local functions. The test still pins down Start, End and Outgoing End hand-offs and the same field values. It just reads them through a single lookup.

@@ -223,6 +223,9 @@
             // Lines.
             string crm = Path.Combine(DraleRelOutput(), "Crm.exe"), record = Path.Combine(DraleRelOutput(), "Crm.args.log");
             string saved = File.Exists(record) ? File.ReadAllText(record) : null;
+            // The fields of the first hand-off appended since the test began whose line starts
+            // with prefix, or null while no such line has arrived.
+            string[] Handed(string prefix) => Lines(record, saved).Where(l => l.StartsWith(prefix)).Select(l => l.Split('|')).FirstOrDefault();
             const string set = "UPDATE CrmUsers SET CrmApplicationPath=@p, CrmIncomingStartEvent=@s, CrmIncomingEndEvent=@e WHERE UserId=102";
             // The three columns' old values are read first so the finally block can put them back.
             object[] old = new[] { "CrmApplicationPath", "CrmIncomingStartEvent", "CrmIncomingEndEvent" }
@@ -240,7 +243,7 @@
                     Assert.True(Until(() => b.buttonDial.Text == "Cevap Ver"), "102 rings");
                     Assert.Contains("Otomatik Arama", b.labelDialingNumber2.Text);
                     b.btnAccept.PerformClick();
-                    Assert.True(Until(() => Lines(record, saved).Any(l => l.StartsWith("Incoming|Start|"))), "Start is handed off");
+                    Assert.True(Until(() => Handed("Incoming|Start|") != null), "Start is handed off");
                     var hold = Member<CustomButton>(b, "buttonHold");
                     hold.PerformClick();
                     // Holding for a second makes the call last at least one second, which the End
@@ -249,14 +252,14 @@
                     hold.PerformClick();
                     Assert.True(Until(() => State(b) == CallState.Answered), "the call resumes");
                     publicitems.ReadWebPage(Server + "test/hangup?from=05320000002");
-                    Assert.True(Until(() => Lines(record, saved).Any(l => l.StartsWith("Incoming|End|"))), "End is handed off");
-
-                    string[] start = Lines(record, saved).First(l => l.StartsWith("Incoming|Start|")).Split('|');
+                    Assert.True(Until(() => Handed("Incoming|End|") != null), "End is handed off");
+
+                    string[] start = Handed("Incoming|Start|");
                     // Index 6 is left out here and compared with the End line's index 6 below.
                     // Index 4 is the duration, 00:00:00 at start, and index 5 stays empty until
                     // End carries the recording link.
                     Assert.Equal(new[] { "Incoming", "Start", "05320000002", "102", "00:00:00", "", "F123", "C9", "L7" }, start.Take(6).Concat(start.Skip(7)));
-                    string[] end = Lines(record, saved).First(l => l.StartsWith("Incoming|End|")).Split('|');
+                    string[] end = Handed("Incoming|End|");
                     object uniqueId = TestSetup.Scalar("SELECT uniqueid FROM asteriskcdrdb.cdr WHERE src='05320000002' AND dst='102' ORDER BY calldate DESC LIMIT 1");
                     // The recording link is the server's download.php with this call's cdr
                     // uniqueid plus .wav.
@@ -274,7 +277,7 @@
                     Assert.True(Until(() => RegStatus(b).StartsWith("Bağlandı")), "the outside line answers");
                     // Enter ('\r') in the dial box ends the active call.
                     Invoke(b, "labelDialingNumber_KeyPress", b.labelDialingNumber, new KeyPressEventArgs('\r'));
-                    Assert.True(Until(() => Lines(record, saved).Any(l => l.StartsWith("Outgoing|End|"))), "the agent's End is handed off");
+                    Assert.True(Until(() => Handed("Outgoing|End|") != null), "the agent's End is handed off");
                     object second = TestSetup.Scalar("SELECT uniqueid FROM asteriskcdrdb.cdr WHERE src='102' AND dst='05320000005' ORDER BY calldate DESC LIMIT 1");
                     Assert.True(Until(() => Convert.ToString(TestSetup.Scalar(side, ("@id", second))) == "2", 10), "the agent hung up");
                 }
